The chart styling routine looks up the same chart area by name two dozen times, once for every property it sets. It does the same for the legend, for the named series and for the first series. In the refresh path, the Y axis range also reaches the first chart area twice. This wall of repeated indexer calls is hard to read, and a typo in any one line would go unnoticed. Each element should be looked up once and then configured. The visual result, the order of failures and every property value must stay exactly as they are today.

ApplyChartStyle gets a chart and the names of an area, a legend and a series, then sets a long run of appearance properties. Every area property goes through a fresh `chart1.ChartAreas[areaName]` lookup, which happens 24 times in a row. The three legend properties each index `chart1.Legends[legName]`. The four named-series properties each index `chart1.Series[seriesName]`. The eight marker, tooltip and custom-property lines each index `chart1.Series[0]`. The settings themselves are simple, but the repeated prefix buries them. The lines are long and nearly identical, and a reader cannot easily check that each one really targets the element it should.

The lookup is not free either. A name indexer on these chart collections walks the collection, comparing names, and the same object comes back every time. Performance is not the concern for a method that runs once from the constructor, though. The concern is that the method says "find the area" 24 times when it means "configure this area". Any future line copied from a neighbour can quietly index the wrong collection or the wrong key.

The fix is to resolve each element into a local of its own type once, then set its properties through that local. That means a `ChartArea` for the area, a `Legend` for the legend and a `Series` for the named series. The Series[0] target needs its own local as well. The doc comment above the method says the marker, tooltip and custom properties always go to Series[0], whatever name was passed. That contract has to hold, so those eight lines must not be folded into the named-series local. When seriesName happens to name the first series, both locals refer to the same object, exactly as the old two lookups did.

I also considered pulling the X and Y axes into locals, since `AxisX` and `AxisY` each repeat five or six times. The axis type is not named anywhere in this class. The file also imports another namespace alongside the charting one, and an unqualified type name might collide with it. `ChartArea`, `Legend` and `Series` are already used unqualified in InitializeComponent, so they are known to resolve cleanly. Going through `area.AxisX` and `area.AxisY` is short enough, and it keeps the refactor to types the class already uses.

Failure order needs care. The name indexers throw when the name is missing. Today the area lookup first runs on the Inclination line, right after `chart1.BorderSkin.SkinStyle` is set. The new area local is declared at that same position, so a bad areaName still fails after the chart-level properties are applied and before any area property. The legend local is declared where the first legend line stood, after every area property. The named-series local sits where the first named-series line stood, and the Series[0] local follows the last named-series line. A bad legName or seriesName therefore leaves the chart in the same partly styled state as before. No exception moves earlier or later relative to any property assignment.

Take a concrete call. The constructor passes the names of index 0 of each collection and two empty strings for XName and YName, which the method never reads. Under the present lines the area gets Inclination 15, Perspective 10, Rotation 10 and WallWidth 0, and both axes get Tahoma 8.25 bold labels and a scroll bar size of 10. The legend is transparent with a Trebuchet MS 8.25 bold font, and the series gets a border width of 2 with circle markers of size 8. Under the new lines every one of those assignments survives, with the same value and in the same order, on the same object.

The same pattern shows up in a smaller form in QueryAndShow. Inside the action passed to Invoke, the Y range is set through `this.chart1.ChartAreas[0].AxisY.Maximum` and then `this.chart1.ChartAreas[0].AxisY.Minimum`. The series is already held in a local, `s2`, so the area is the odd one out. I resolve the first chart area once into a local and set both bounds through it. The name `area` does not clash with anything in that lambda, whose locals are `ts`, `s2`, the two lists, `lastTime`, `now`, `step2`, `cycle` and the loop variables.

For QueryAndShow the numbers are unchanged by construction. With a list whose largest SesNumber is 37 and smallest is 0, maxNum becomes 37 and minNum stays 0. The axis then runs from 0 to 38 today and will run from 0 to 38 afterwards. With an empty list, maxNum is forced to 1 and the axis spans 0 to 2 in both versions. Only the number of times the collection is indexed changes.

Nothing outside the class depends on these internals. MainForm holds a LoginStatsChart field, and ApplyChartStyle is public, so its signature and its parameter names and order stay exactly as they are. The constructor call that passes the index-0 names keeps working untouched. The parameter is still called chart1 and still shadows the field. Renaming it would be unrelated churn and could break a caller using named arguments.

The doc comment on ApplyChartStyle remains accurate. Area, legend and series are still found by the names passed in, and the marker, tooltip and custom properties still go to Series[0]. The comments in QueryAndShow about the headroom and the empty-list case also stay true, because the expressions on the right-hand side do not change.

Some edge cases follow from the locals. If the chart has no series, the `chart1.Series[seriesName]` lookup throws just as it did before, at the same point before any named-series property. If areaName is null, the indexer throws at the same place as before. The styling behaviour is identical; the method only asks each collection once per element.

A test should build a chart with one area, one legend and two series. It should call ApplyChartStyle with the second series' name and assert three things. The second series gets the border width, border colour and legend binding. The first series gets the marker and tooltip settings and the two custom properties. The second series keeps its default marker style. A second test should pass an unknown legend name and check two outcomes: the call throws, and the area properties are already applied while the series border width is still at its default. That pins the failure order the locals are placed to preserve.

@@ -164,8 +164,9 @@
             }
 
             // One unit of headroom: a peak of 37 gives an axis of 0..38.
-            this.chart1.ChartAreas[0].AxisY.Maximum = this.maxNum + 1;
-            this.chart1.ChartAreas[0].AxisY.Minimum = this.minNum;
+            ChartArea area = this.chart1.ChartAreas[0];
+            area.AxisY.Maximum = this.maxNum + 1;
+            area.AxisY.Minimum = this.minNum;
 
             DateTime lastTime = DateTime.Now;
 
@@ -308,45 +309,51 @@
         chart1.BorderlineDashStyle = ChartDashStyle.Solid;
         chart1.BorderlineWidth = 2;
         chart1.BorderSkin.SkinStyle = BorderSkinStyle.Emboss;
-        chart1.ChartAreas[areaName].Area3DStyle.Inclination = 15;
-        chart1.ChartAreas[areaName].Area3DStyle.IsClustered = true;
-        chart1.ChartAreas[areaName].Area3DStyle.IsRightAngleAxes = false;
-        chart1.ChartAreas[areaName].Area3DStyle.Perspective = 10;
-        chart1.ChartAreas[areaName].Area3DStyle.Rotation = 10;
-        chart1.ChartAreas[areaName].Area3DStyle.WallWidth = 0;
-        chart1.ChartAreas[areaName].AxisX.LabelAutoFitStyle = LabelAutoFitStyles.IncreaseFont | LabelAutoFitStyles.DecreaseFont | LabelAutoFitStyles.WordWrap;
-        chart1.ChartAreas[areaName].AxisX.LabelStyle.Font = new Font(tahomaStr, 8.25F, FontStyle.Bold);
-        chart1.ChartAreas[areaName].AxisX.LineColor = Color.FromArgb(64, 64, 64, 64);
-        chart1.ChartAreas[areaName].AxisX.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
-        chart1.ChartAreas[areaName].AxisX.ScrollBar.LineColor = Color.Black;
-        chart1.ChartAreas[areaName].AxisX.ScrollBar.Size = 10D;
-        chart1.ChartAreas[areaName].AxisY.LabelStyle.Font = new Font(tahomaStr, 8.25F, FontStyle.Bold);
-        chart1.ChartAreas[areaName].AxisY.LineColor = Color.FromArgb(64, 64, 64, 64);
-        chart1.ChartAreas[areaName].AxisY.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
-        chart1.ChartAreas[areaName].AxisY.ScrollBar.LineColor = Color.Black;
-        chart1.ChartAreas[areaName].AxisY.ScrollBar.Size = 10D;
-        chart1.ChartAreas[areaName].BackColor = Color.Gainsboro;
-        chart1.ChartAreas[areaName].BackGradientStyle = GradientStyle.TopBottom;
-        chart1.ChartAreas[areaName].BackSecondaryColor = Color.White;
-        chart1.ChartAreas[areaName].BorderColor = Color.FromArgb(64, 64, 64, 64);
-        chart1.ChartAreas[areaName].BorderDashStyle = ChartDashStyle.Solid;
-        chart1.ChartAreas[areaName].CursorX.IsUserEnabled = true;
-        chart1.ChartAreas[areaName].ShadowColor = Color.Transparent;
-        chart1.Legends[legName].BackColor = Color.Transparent;
-        chart1.Legends[legName].Font = new Font("Trebuchet MS", 8.25F, FontStyle.Bold);
-        chart1.Legends[legName].IsTextAutoFit = false;
-        chart1.Series[seriesName].ShadowColor = Color.Black;
-        chart1.Series[seriesName].BorderColor = Color.FromArgb(180, 26, 59, 105);
-        chart1.Series[seriesName].Legend = legName;
-        chart1.Series[seriesName].BorderWidth = 2;
-        chart1.Series[0].MarkerBorderColor = Color.Blue;
-        chart1.Series[0].MarkerBorderWidth = 3;
-        chart1.Series[0].MarkerColor = Color.White;
-        chart1.Series[0].MarkerSize = 8;
-        chart1.Series[0].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-        chart1.Series[0].ToolTip = Module.GetCaption<string>(2166786250u) + ResourceText.ComposeText(52888, Module.GetHint<string>(1795000589u)) + Module.GetMessage<string>(1361321741u);
-        chart1.Series[0]["BarLabelStyle"] = "Center";
-        chart1.Series[0]["DrawSideBySide"] = "False";
+        // Each element is looked up once, at the point where it was first used, so a missing name
+        // still fails after the same properties have been applied.
+        ChartArea area = chart1.ChartAreas[areaName];
+        area.Area3DStyle.Inclination = 15;
+        area.Area3DStyle.IsClustered = true;
+        area.Area3DStyle.IsRightAngleAxes = false;
+        area.Area3DStyle.Perspective = 10;
+        area.Area3DStyle.Rotation = 10;
+        area.Area3DStyle.WallWidth = 0;
+        area.AxisX.LabelAutoFitStyle = LabelAutoFitStyles.IncreaseFont | LabelAutoFitStyles.DecreaseFont | LabelAutoFitStyles.WordWrap;
+        area.AxisX.LabelStyle.Font = new Font(tahomaStr, 8.25F, FontStyle.Bold);
+        area.AxisX.LineColor = Color.FromArgb(64, 64, 64, 64);
+        area.AxisX.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
+        area.AxisX.ScrollBar.LineColor = Color.Black;
+        area.AxisX.ScrollBar.Size = 10D;
+        area.AxisY.LabelStyle.Font = new Font(tahomaStr, 8.25F, FontStyle.Bold);
+        area.AxisY.LineColor = Color.FromArgb(64, 64, 64, 64);
+        area.AxisY.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
+        area.AxisY.ScrollBar.LineColor = Color.Black;
+        area.AxisY.ScrollBar.Size = 10D;
+        area.BackColor = Color.Gainsboro;
+        area.BackGradientStyle = GradientStyle.TopBottom;
+        area.BackSecondaryColor = Color.White;
+        area.BorderColor = Color.FromArgb(64, 64, 64, 64);
+        area.BorderDashStyle = ChartDashStyle.Solid;
+        area.CursorX.IsUserEnabled = true;
+        area.ShadowColor = Color.Transparent;
+        Legend legend = chart1.Legends[legName];
+        legend.BackColor = Color.Transparent;
+        legend.Font = new Font("Trebuchet MS", 8.25F, FontStyle.Bold);
+        legend.IsTextAutoFit = false;
+        Series series = chart1.Series[seriesName];
+        series.ShadowColor = Color.Black;
+        series.BorderColor = Color.FromArgb(180, 26, 59, 105);
+        series.Legend = legName;
+        series.BorderWidth = 2;
+        Series firstSeries = chart1.Series[0];
+        firstSeries.MarkerBorderColor = Color.Blue;
+        firstSeries.MarkerBorderWidth = 3;
+        firstSeries.MarkerColor = Color.White;
+        firstSeries.MarkerSize = 8;
+        firstSeries.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
+        firstSeries.ToolTip = Module.GetCaption<string>(2166786250u) + ResourceText.ComposeText(52888, Module.GetHint<string>(1795000589u)) + Module.GetMessage<string>(1361321741u);
+        firstSeries["BarLabelStyle"] = "Center";
+        firstSeries["DrawSideBySide"] = "False";
     }
 
     /// <summary>
